When an explicit zone is given, the export gateway zooms to exactly those two corners, so whatever lies just outside the zone is missing from the requested window, and a zone whose corners coincide yields a window with no size. Let whoever creates the adapter choose a margin, in drawing units, that widens an explicit zoom window on every side in plan, leaving elevations alone. Creating the adapter without a margin must behave as it does today, and zooms without both corners stay unaffected. A negative or non-finite margin should be rejected at creation.

When both zoomMin and zoomMax are present, the present code turns them straight into an Extents3d, corner for corner. That is a faithful copy of the zone, but it is also the only thing available. Someone checking exported feature lines usually wants to see how they meet their surroundings, and a window that stops exactly at the zone boundary leaves that context out. Nothing in the adapter lets the code that creates it ask for more room.

An example makes this concrete. With corners (100, 200, 0) and (160, 240, 5), the present lines produce extents from (100, 200, 0) to (160, 240, 5), a window 60 wide and 40 high. With a margin of 10, the new lines produce (90, 190, 0) to (170, 250, 5), which is 80 by 60. The zone stays centred, and each side gains the same distance. With the margin left at zero, the subtraction and addition leave every coordinate as it is, so the extents equal the ones built now.

The second case is a zone whose corners coincide, say both at (50, 50, 0). Today that gives extents with no width and no height, and a view cannot usefully be framed on that. A margin of 10 turns it into a 20 by 20 window from (40, 40, 0) to (60, 60, 0). I do not want to invent a minimum size for callers who set no margin, because that would alter what they get today, so the degenerate window stays as it is for them.

The margin belongs on the constructor rather than on the zoom method. The class implements IExportCadGateway, so an extra parameter on SelectAndZoomFeatureLines, even an optional one, would stop that method from matching the interface member. An overload would compile, but code holding the adapter through the interface could not reach it. A margin is also more of a display preference than a property of a single zone, so fixing it once when the gateway is built fits how it would be used.

ExportManager creates the adapter with new ExportCadGatewayAdapter() and no arguments, and that has to keep working. I prefer a real parameterless constructor that chains to the new one with a margin of zero over a single constructor with a default value. Both satisfy that expression, but the explicit form also serves any code that creates the type by reflection and looks for a constructor without parameters. The cost is a few lines, and it states plainly that no margin is the default.

I considered expressing the margin as a fraction of the zone size. That would scale nicely between a small and a large zone and would not depend on the drawing's units. It does nothing for coincident corners, though, since any fraction of zero is zero, and it raises the question of which side to measure. An absolute distance in drawing units handles both cases with one addition and is easy to reason about. The price is that the value has to suit the drawing, which is why the documentation names the unit.

Only X and Y grow. The need is about what shows around the zone in plan, and stretching the elevation range would add nothing there while making the extents claim heights the zone never had. Passing Z through also keeps the option easy to describe: a horizontal frame around the zone. If someone later wants a similar allowance in a tilted view, that is a separate question with a separate answer.

A bad margin should fail early. A negative value would shrink the window and, on a narrow zone, push the corners past each other; NaN or infinity would poison every horizontal coordinate. The constructor therefore throws ArgumentOutOfRangeException for all of these, so the mistake surfaces where the value is chosen rather than during a later zoom. I test NaN and infinity separately because a comparison with zero alone lets NaN through.

Two limits deserve to be stated. The existing rule that a single corner is ignored and zoomExtents stays null is untouched, so the margin has no effect without both corners, and the method documentation will say so. Reversed corners are the other: I do not sort them. The Extents3d constructor probably refuses a minimum above its maximum, and with a margin of zero that outcome is the same as now. A generous margin could turn slightly reversed corners into a valid window, which I accept, since it only happens when a margin has been asked for. It also remains to be checked whether the shared zoom helper adds padding of its own, because the two would then add up.

Tests should pin the arithmetic and the boundaries. The useful cases are the 60 by 40 zone with margins of 0 and 10, coincident corners with a margin of 10, unchanged Z values in each, and a single corner with a margin set, which must still give no explicit extents. For the constructor, zero and a positive value are accepted, while minus one, NaN and both infinities throw. The extents cases probably need to run inside the host application, since Extents3d comes from its managed libraries; the constructor checks rely only on plain arithmetic.

@@ -13,9 +13,46 @@
 /// This adapter bridges the pure IExportCadGateway interface to the existing
 /// EVMENIX.Common infrastructure (WindowFocusHelper, Zoom, HandleConversions).
 /// The adapter is the ONLY place where ObjectIds are constructed or consumed.
+/// 
+/// An optional zoom margin, fixed at construction, widens explicit zoom windows so that the
+/// surroundings of a zone stay in view.
 /// </summary>
 internal sealed class ExportCadGatewayAdapter : IExportCadGateway
 {
+    /// <summary>
+    /// Distance in drawing units added on every side of an explicit zoom window, in plan only.
+    /// </summary>
+    private readonly double _zoomMargin;
+
+    /// <summary>
+    /// Creates an adapter that zooms to explicit extents exactly as given, without a margin.
+    /// </summary>
+    public ExportCadGatewayAdapter()
+        : this(0.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that widens explicit zoom extents by a fixed margin.
+    /// </summary>
+    /// <param name="zoomMargin">Margin in drawing units; zero keeps the extents as given.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The margin is negative, infinite or not a number.
+    /// </exception>
+    public ExportCadGatewayAdapter(double zoomMargin)
+    {
+        // NaN fails every comparison, so it needs its own check next to the sign check.
+        if (double.IsNaN(zoomMargin) || double.IsInfinity(zoomMargin) || zoomMargin < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(zoomMargin),
+                zoomMargin,
+                "Zoom margin must be a finite, non-negative distance in drawing units.");
+        }
+
+        _zoomMargin = zoomMargin;
+    }
+
     /// <summary>
     /// Focuses the active Civil 3D window using EVMENIX.Common.WindowFocusHelper.
     /// </summary>
@@ -27,6 +64,7 @@
     /// <summary>
     /// Selects and zooms to FeatureLines (and optionally Surfaces) identified by their handles.
     /// Uses EVMENIX.Common.Zoom.SelectAndZoomHandles via CadCommandGate.
+    /// The zoom margin of this adapter applies only when both zoom corners are given.
     /// </summary>
     public void SelectAndZoomFeatureLines(
         IReadOnlyList<FeatureLineHandle> featureLines,
@@ -50,15 +88,13 @@
             .Where(handle => !excludedHandles.Contains(handle))
             .ToList();
 
-        // Construct explicit zoom extents if provided
+        // Construct explicit zoom extents if provided, widened by the configured margin
         Extents3d? zoomExtents = null;
         // Explicit extents are used only when both corners are given; a single corner is ignored
         // and zoomExtents stays null.
         if (zoomMin != null && zoomMax != null)
         {
-            zoomExtents = new Extents3d(
-                new Point3d(zoomMin.X, zoomMin.Y, zoomMin.Z),
-                new Point3d(zoomMax.X, zoomMax.Y, zoomMax.Z));
+            zoomExtents = BuildZoomExtents(zoomMin, zoomMax);
         }
 
         // Delegate to EVMENIX.Common Zoom with explicit extents
@@ -92,4 +128,15 @@
     {
         return !id.IsNull && id.IsValid && !id.IsErased && id.Database is not null;
     }
+
+    /// <summary>
+    /// Builds the zoom window between two zone corners, grown by the margin on every side in plan.
+    /// Elevations are passed through unchanged.
+    /// </summary>
+    private Extents3d BuildZoomExtents(ZonePoint min, ZonePoint max)
+    {
+        return new Extents3d(
+            new Point3d(min.X - _zoomMargin, min.Y - _zoomMargin, min.Z),
+            new Point3d(max.X + _zoomMargin, max.Y + _zoomMargin, max.Z));
+    }
 }
